The local connection spells out its wire frame (type byte, four-byte little-endian length, content) separately for reading and for writing. The receive loop repeats the header size as a bare 5 in several expressions and mixes header decoding with package creation, while the start package is assembled by hand through a growing list. Anyone who touches the frame has to find and match every spot. The layout should be stated once, with the receive loop and the start package both relying on it. Bytes sent, packages delivered and the handling of incomplete frames must stay exactly as they are.

The frame format is one fact, but the code states it several times. The receiving side checks for at least 5 bytes, reads the length from position + 1 to position + 4, subtracts 5 to see how much content has arrived, skips 5 to copy the content and adds 5 again to move on. The start package then expresses the same layout in another form, as a list that gets a type byte, four length bytes and the flatbuffer in that order.

Nothing is broken today, because the two sides agree. The weakness is that the agreement is held together only by comments: one explains why the loop uses five, and another, in the sending method, says that the BitConverter output matches how ReceiveMessages reads the header. If one literal is altered and another is missed, the loop probably still compiles and runs, but cuts frames at the wrong offsets, which is tedious to trace.

The loop is also harder to read than it needs to be. It has two ways to stop: the while condition, when there is no full header, and the break, when the header is there but the content is short. Both answer the same question, namely whether a whole frame starts at this position. I want that question asked once, in the loop condition, so that the body only deals with frames that are known to be complete.

So I put the header size and the offset of the length field into two constants next to _receivedBytes, with the layout written above them. HasCompleteFrame takes a position, answers the question and hands back the content length through an out parameter. BuildFrame is its counterpart for sending: it takes a message type and content and returns the finished bytes. The two stand next to each other, so reading and writing the header can be compared at a glance.

I considered only replacing each 5 with a constant. That names the number but leaves the double exit in the loop and the hand-built list in the start package, so the layout would still be spread over two methods. At the other end, a separate frame type or a parser class would be too much for one loop and one outgoing package. Two small private methods fit the need, and being private they give callers nothing new to learn.

Take 12 received bytes: a type byte, 02 00 00 00, two content bytes, then a second type byte and 03 00 00 00. At position 0 the present loop sees 12 bytes, reads length 2, finds 7 bytes after the header, builds a package and moves to 7. There 5 bytes remain, so the while condition holds, the length is 3, no content bytes follow and the break ends the loop. With HasCompleteFrame the first call compares 7 >= 2 and returns true, and the second compares 0 >= 3 and returns false. Position ends at 7 in both versions, and RemoveRange leaves the same 5 bytes for the next poll.

The boundaries need care, because the conditions are turned round. The present loop breaks when the bytes after the header are fewer than length, so the new method has to return true when they are equal to or more than length. A frame whose content has just arrived in full must still be delivered in the same poll. With fewer than 5 bytes left the method returns false before it indexes into the list, just as the while condition guards the reads now. A length of 0 counts as complete with only the header present, and Content is still left unset in that case, since that check stays in the loop body.

On the sending side, a flatbuffer of 513 bytes currently gives the type byte, 01 02 00 00 on little-endian hardware, and then the 513 bytes, 518 in all. BuildFrame allocates 5 + 513 bytes, sets index 0, copies the four length bytes to index 1 and the content to index 5, which is the same array. I keep BitConverter rather than writing the length with shifts: shifts would look more symmetrical, but they would change the output on a big-endian machine, and this work should not alter a single byte that is sent.

Two comments have to move with the code. The summary of ReceiveMessages no longer needs to repeat the layout, as it now stands at the constants, and the BitConverter remark has to point to HasCompleteFrame, where the header is decoded from now on. The lock around _backPackages.Add, the order in which a package gets its content and then ReceivedAt, and the signatures of the overrides are left alone. The session tests create the connection, call LocalConnect with a player name and then Disconnect, and that works as before.

A test should pin down the cutting of frames at its edges: a frame arriving whole, one split inside the header, one split inside the content, two frames in one poll, and an empty frame that yields null content. For the start package it should compare the raw bytes with the expected header and flatbuffer. Both probably need a stand-in for the native backend calls, which I have not checked for, so I leave such tests as a follow-up.

@@ -12,6 +12,11 @@
 using GalroLio.Backend;
 
 public class LocalConnection : Connection {
+    // Frame layout in both directions: [type][u32 LE length][content]. One type byte plus four
+    // length bytes make the header.
+    private const int FrameLengthOffset = 1;
+    private const int FrameHeaderSize = 5;
+
     private System.Collections.Generic.List<byte> _receivedBytes = null;
 
     public LocalConnection() {
@@ -39,7 +44,7 @@
 
     /// <summary>
     /// Takes what the backend holds for this client and cuts the complete frames
-    /// ([type][u32 LE length][content]) out of the bytes received so far; a frame not yet complete
+    /// out of the bytes received so far; a frame not yet complete
     /// waits in _receivedBytes for the rest. Empty content stays null, as on the remote connection.
     /// </summary>
     unsafe void ReceiveMessages() {
@@ -55,34 +60,53 @@
         _receivedBytes.AddRange(bytes);
 
         int position = 0;
-        // Five bytes make a frame header: one type byte plus four length bytes.
-        while (_receivedBytes.Count - position >= 5) {
-            // Little-endian: length bytes 01 02 00 00 give 1 + 2*256 = 513.
-            int length = _receivedBytes[position + 1]
-                       | _receivedBytes[position + 2] << 8
-                       | _receivedBytes[position + 3] << 16
-                       | _receivedBytes[position + 4] << 24;
-            if (_receivedBytes.Count - position - 5 < length) {
-                break;
-            }
-
+        int length;
+        while (HasCompleteFrame(position, out length)) {
             BytePackage pkg = new BytePackage {
                 Type = (MessageType) _receivedBytes[position]
             };
             if (length > 0) {
-                pkg.Content = _receivedBytes.GetRange(position + 5, length).ToArray();
+                pkg.Content = _receivedBytes.GetRange(position + FrameHeaderSize, length).ToArray();
             }
             pkg.ReceivedAt = GetConnectionTime();
 
             lock (this) {
                 _backPackages.Add(pkg);
             }
-            position += 5 + length;
+            position += FrameHeaderSize + length;
         }
         // Only consumed frames are dropped; e.g. 12 bytes holding a frame of length 2 (7 bytes)
         // and a partial 5-byte header leave position at 7, and those 5 bytes wait for the next
         // poll.
         _receivedBytes.RemoveRange(0, position);
+    }
+
+    /// <summary>
+    /// True if a whole frame starts at position in _receivedBytes; length is then the length of
+    /// its content.
+    /// </summary>
+    private bool HasCompleteFrame(int position, out int length) {
+        length = 0;
+        if (_receivedBytes.Count - position < FrameHeaderSize) {
+            return false;
+        }
+        // Little-endian: length bytes 01 02 00 00 give 1 + 2*256 = 513.
+        int start = position + FrameLengthOffset;
+        length = _receivedBytes[start]
+               | _receivedBytes[start + 1] << 8
+               | _receivedBytes[start + 2] << 16
+               | _receivedBytes[start + 3] << 24;
+        return _receivedBytes.Count - position - FrameHeaderSize >= length;
+    }
+
+    private static byte[] BuildFrame(MessageType type, byte[] content) {
+        byte[] frame = new byte[FrameHeaderSize + content.Length];
+        frame[0] = (byte)type;
+        // BitConverter writes the length in machine byte order, little-endian on common hardware,
+        // which matches how HasCompleteFrame reads the header.
+        BitConverter.GetBytes((uint)content.Length).CopyTo(frame, FrameLengthOffset);
+        content.CopyTo(frame, FrameHeaderSize);
+        return frame;
     }
 
     public override void LocalConnect(string playername) {
@@ -133,18 +157,6 @@
         var startOffset = communicationflats.StartCommunication.CreateStartCommunication(builder, 0u, communicationflats.ClientType.Unity, name);
         builder.Finish(startOffset.Value);
 
-        byte[] flatbuffer = builder.SizedByteArray();
-
-        System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>();
-        buffer.Add((byte)MessageType.StartCommunicationPackage);
-        // BitConverter writes the length in machine byte order, little-endian on common hardware,
-        // which matches how ReceiveMessages reads the header.
-        byte[] sizes = BitConverter.GetBytes((uint)flatbuffer.Length);
-        buffer.AddRange(sizes);
-        buffer.AddRange(flatbuffer);
-
-        byte[] rawBytes = buffer.ToArray();
-
-        SendBuffer(rawBytes);
+        SendBuffer(BuildFrame(MessageType.StartCommunicationPackage, builder.SizedByteArray()));
     }
 }
